Every gameplay event sent through the network manager is silently dropped whenever no network session is listening. In offline or practice play, and before a host has started, a hit, a bullet state change, a game state change such as Ready or AddScore, or a scene report raises nothing on any machine. Subscribers on the local machine never hear about it, so offline play stalls.

When there is no session, these calls should raise their event on the local machine. Networked behaviour must stay the same: each event reaches every peer exactly once.

Each of the four channels has the same shape today. A public method named with a `_ServerRPC` suffix carries `[Rpc(SendTo.Server)]`. Its body first returns when `NetworkManager == null || !NetworkManager.IsListening`. Otherwise it calls a private `[Rpc(SendTo.ClientsAndHost)]` method, which checks the same condition again and then invokes the C# event. The header comment says plainly that both hops return silently when nothing is listening, "so no event fires anywhere".

That is the weakness. The rest of the game uses these public methods to announce most things. A player choice sends hits through `OnHitPlayer_ServerRPC`. The facade announces `GameState.Ready` and the MAIN scene through `OnGameState_ServerRPC` and `OnSceneEvent_ServerRPC`. The competition panel reports Born, End and AddScore the same way. With no session running, every one of these ends at the first guard. The load panels and the competition panel subscribe to `OnGameStateTrigger` and wait for events that can never arrive. Nothing is logged and nothing throws, so the game simply stops moving.

The fix has to live outside the attributed methods. When a method carries an `Rpc` attribute, calling it is not an ordinary call. The networking layer's own plumbing probably drops it before our body runs if no session is listening, and our body also starts with the listening guard. A fallback written inside those methods would therefore never run in the one case it exists for. So each public `_ServerRPC` name becomes a plain method. It checks whether a session is listening. If not, it raises the event directly on this machine and returns. If so, it hands the arguments to a private server RPC. That private RPC keeps the old body: it relays to the ClientsAndHost RPC.

I keep the public names and signatures exactly as they are, because many callers and the tests call them. The new private relay methods are `HitPlayerRelay_ServerRPC`, `BulletStateRelay_ServerRPC`, `GameStateRelay_ServerRPC` and `SceneEventRelay_ServerRPC`. They keep the `RPC` suffix like the other RPC methods in this class. Renaming the server hop changes which method the wire message targets. Every peer runs the same build and the old server RPCs disappear together, so that should not matter in practice.

The listening test appears in eight places today and will be needed in four more. I pull it into one small private property, `IsNetworked`, which is true when `NetworkManager != null && NetworkManager.IsListening`. The wrappers use it, and so do the relay RPCs' guards. The ClientsAndHost RPCs keep their existing spelled-out guards; they behave identically and need not change.

I considered an alternative: every caller could check the session itself and call `OnGameState` locally when offline. The game-state channel already has such a local method, and the competition panel already uses it for Die and AddScore. But the hit, bullet and scene channels have no local counterpart. Pushing the decision to every call site would repeat it across panels and the facade, and any missed site would bring the silent loss back. Deciding once, at the entry point, keeps callers ignorant of whether a session exists, which is what the class is for.

For the game-state channel, the offline branch calls `OnGameState(clientId, gameState)` rather than invoking the event directly. The networked path also ends in `OnGameState`, so local and networked changes still reach the same subscribers through one method. The comment on `OnGameState` stays true. It raises only on this machine, and the `_ServerRPC` route is still the one that reaches every peer when there are peers to reach.

Take an example. With no session, a caller runs `OnHitPlayer_ServerRPC(0, 1, 10f)`. Today the guard returns, and `OnHitPlayerTrigger` never fires. After the change, `IsNetworked` is false, so `OnHitPlayerTrigger` is invoked once on this machine with attackId 0, clientId 1 and damage 10. Likewise, `OnGameState_ServerRPC(0, GameState.Ready)` with no session fires nothing today. Afterwards it fires `OnGameStateTrigger(0, Ready)` once locally.

Now run the same hit call on a listening host. Today the server body runs and calls the ClientsAndHost RPC, which fires `OnHitPlayerTrigger(0, 1, 10f)` once on every client and once on the host. After the change, `IsNetworked` is true, so the wrapper calls `HitPlayerRelay_ServerRPC`. That relay does the same forwarding, and the result is again one invocation per peer. The networked branch never invokes the event locally as well, so the host does not see a double event. A client that calls the wrapper while connected also has `IsNetworked` true, so it only sends to the server, exactly as the attributed method did before.

One edge case remains. If the session is listening when the wrapper checks but stops before a hop runs, the relay and the ClientsAndHost RPC still return through their guards and the event is dropped. That is unchanged. A session that is shutting down is not the offline case, and firing a local event in the middle of a disconnect would be surprising. The header comment must say this precisely, since its claim that no event fires anywhere becomes false. It also has to describe the new three-step path.

Tests should pin down both sides. With no session listening, calling `OnGameState_ServerRPC(0, GameState.AddScore)` eight times should give a subscriber exactly eight AddScore events. One `OnHitPlayer_ServerRPC(0, 0, 1)` should give exactly one hit event with those values. With a host listening, one call on each channel should give exactly one invocation on the host, not two. That guards against the offline branch leaking into the networked path. `OnSceneEvent_ServerRPC` and `BulletState_ServerRPC` deserve the same pair of checks, since they follow the same pattern and are easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Relays gameplay events from any peer through the server to every client and the host. Each
- * public ServerRPC runs on the server and calls a matching ClientsAndHost RPC, which raises a C#
- * event for local subscribers. There are four channels: player hits, bullet state, game state and
- * scene events. Both hops return silently when no NetworkManager is listening, so no event fires
- * anywhere.
+ * public *_ServerRPC entry point sends to a private server RPC, which calls a matching
+ * ClientsAndHost RPC that raises a C# event for local subscribers. There are four channels:
+ * player hits, bullet state, game state and scene events. When no NetworkManager is listening
+ * there is nobody to relay to, so the entry points raise the event on this machine only; the RPC
+ * hops themselves still return silently if the session stops between them.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -38,15 +39,31 @@
     }
 
     /// <summary>
+    /// True while a NetworkManager is listening, i.e. while RPCs can actually be delivered.
+    /// </summary>
+    bool IsNetworked => NetworkManager != null && NetworkManager.IsListening;
+
+    /// <summary>
     /// 攻击玩家
     /// </summary>
     /// <param name="attackId"></param>
     /// <param name="clientId"></param>
     /// <param name="damage"></param>
-    [Rpc(SendTo.Server)]
     public void OnHitPlayer_ServerRPC(int attackId, int clientId, float damage)
     {
-        if (NetworkManager == null || !NetworkManager.IsListening)
+        if (!IsNetworked)
+        {
+            // Offline: there are no other peers, so raise the hit here instead of dropping it.
+            OnHitPlayerTrigger?.Invoke(attackId, clientId, damage);
+            return;
+        }
+        HitPlayerRelay_ServerRPC(attackId, clientId, damage);
+    }
+
+    [Rpc(SendTo.Server)]
+    void HitPlayerRelay_ServerRPC(int attackId, int clientId, float damage)
+    {
+        if (!IsNetworked)
             return;
         // Runs on the server; the forwarded RPC reaches every client and the host, including
         // whichever peer sent the hit.
@@ -68,10 +85,21 @@
     /// </summary>
     /// <param name="clientId"></param>
     /// <param name="state"></param>
-    [Rpc(SendTo.Server)]
     public void BulletState_ServerRPC(int clientId, int state)
     {
-        if (NetworkManager == null || !NetworkManager.IsListening)
+        if (!IsNetworked)
+        {
+            // Offline: raise the bullet state locally instead of dropping it.
+            OnBulletStateTrigger?.Invoke(clientId, state);
+            return;
+        }
+        BulletStateRelay_ServerRPC(clientId, state);
+    }
+
+    [Rpc(SendTo.Server)]
+    void BulletStateRelay_ServerRPC(int clientId, int state)
+    {
+        if (!IsNetworked)
             return;
         BulletState_HostAndClientRPC(clientId, state);
     }
@@ -97,10 +125,21 @@
     /// </summary>
     /// <param name="clientId"></param>
     /// <param name="gameState"></param>
-    [Rpc(SendTo.Server)]
     public void OnGameState_ServerRPC(int clientId, GameState gameState)
     {
-        if (NetworkManager == null || !NetworkManager.IsListening)
+        if (!IsNetworked)
+        {
+            // Offline: go through OnGameState so the same subscribers see the change.
+            OnGameState(clientId, gameState);
+            return;
+        }
+        GameStateRelay_ServerRPC(clientId, gameState);
+    }
+
+    [Rpc(SendTo.Server)]
+    void GameStateRelay_ServerRPC(int clientId, GameState gameState)
+    {
+        if (!IsNetworked)
             return;
         OnGameState_HostAndClientRPC(clientId, gameState);
     }
@@ -115,10 +154,21 @@
         OnGameState(clientId, gameState);
     }
 
-    [Rpc(SendTo.Server)]
     public void OnSceneEvent_ServerRPC(int clientId, int state)
     {
-        if (NetworkManager == null || !NetworkManager.IsListening)
+        if (!IsNetworked)
+        {
+            // Offline: raise the scene event locally instead of dropping it.
+            OnSceneEventTrigger?.Invoke(clientId, state);
+            return;
+        }
+        SceneEventRelay_ServerRPC(clientId, state);
+    }
+
+    [Rpc(SendTo.Server)]
+    void SceneEventRelay_ServerRPC(int clientId, int state)
+    {
+        if (!IsNetworked)
             return;
         OnSceneEvent_HostAndClientRPC(clientId, state);
     }
